An order record can say which fields of an incoming change are really new, but only by handing back a record filled with the incoming values. Before a change is merged there is no direct way to learn which fields it would alter, or what this record holds in them now. Once the merge has run, those earlier values are gone.

Callers should be able to get both: the set of fields that really change, in the usual dirty-bit form, and this record's current values for the ones it already flags. The results of the existing methods must stay as they are.

GetRealChanges already makes the decision I need. For every field it asks whether the change flags it, and whether this record either does not flag it or holds a different value. The trouble is what it does with the answer: each condition goes straight into a setter on the result with the incoming value, so the only output is a record of new values. The decision itself never exists as something a caller can hold.

That matters because Merge, as the header comment says, copies the flagged fields into this same record. A caller that wants to highlight what moved, or to put an order back after a change turns out to be unwanted, has to capture the old values first. Using the change's full set of flags for that is too coarse, since it includes fields the change merely repeats.

The header also describes the other half of the solution. GetChangesByDirtyBits builds a new record from the values of the record it is called on, with a separate dirty-bit mask choosing the fields. What is missing is a mask of the real differences. Once one exists, both questions are small compositions: apply it to the change for the incoming values, or apply it to this record for the current ones.

So I turn the comparison body into GetRealDirtyBits, which sets a bit where the present code calls a setter, and I reduce GetRealChanges to calling GetChangesByDirtyBits on the change with that mask. The alternative is to leave GetRealChanges alone and write a second list of comparisons beside it. That is quicker, but two lists of the same conditions drift apart the first time a field is added, and then the mask and the record disagree about what a real change is.

The reuse depends on GetChangesByDirtyBits taking the order id and the details from the record it is called on. Its comment says exactly that, and the assignment under it reads orderId from the instance. Today GetRealChanges takes both from the change, so calling the method on the change gives the same source. I extend that comment to say GetRealChanges relies on it, because otherwise someone could change it without seeing the consequence.

The chain bit needs the most care. Bit 128 in a byte says the next byte is in use, and a reader of the mask stops at the first byte without it. A mask with a flag in its third byte and nothing in the first two would lose that flag. Whenever a later byte of the result gets a flag, I therefore set bit 128 on all the bytes before it. If the comparison in a later byte finds nothing, no link is added on its account.

As an example, let this record have bytes 0x03, 0x00, 0x00, 0x00, with InitialAmount 100 and AdditionalAmount 0. The change has 0x83, 0x20, 0x00, 0x00, with InitialAmount 100, AdditionalAmount 5 and amount 300. Under the present lines GetRealChanges leaves InitialAmount out because it is flagged on both sides and equal, then sets AdditionalAmount to 5 and amount to 300. The caller learns nothing about the 0 that is about to disappear.

With the new lines the first byte of the mask gets bit 2 and the second gets bit 32. The second byte is then non-zero, so the first gains 128 and the mask reads 0x82, 0x20, 0x00, 0x00. Applied to the change, it picks AdditionalAmount 5 and amount 300, the same two fields with the same values as before.

The current values need one more step. In the example amount is new to this record, so whatever the record holds there is only a default, and reporting it as an earlier value would be misleading. GetOverwrittenValues keeps only the flags this record also carries, and leaves bit 128 untouched so the chain still reads through. Here 0x82 survives against 0x83, and 0x20 against 0x80 becomes 0, so the result holds AdditionalAmount 0 and nothing for amount. A link that then points to an empty byte does no harm, because a byte without field flags selects nothing.

The details list sits outside the dirty bits. GetRealChanges copies it from the change whether or not any field qualifies, and that stays so. The mask cannot say anything about it, so a mask of zeros means that no flagged field differs, not that the details are equal. I say this in the comment on the new method, since a caller might otherwise treat an empty mask as permission to skip the change. The record of overwritten values carries a copy of this record's own details, which is what someone restoring an order wants.

Both new methods have to run before the merge, because they compare against what this record holds at that moment. Afterwards the values are equal and the answer is empty. Neither of them modifies this record or the change. Merging the overwritten values back probably restores those fields and the details, but it cannot clear the flag of a field that the change introduced, so I describe the result as earlier values and do not promise a full undo.

The mask object is built from Key, so it belongs to this record. I clear its four bytes before use instead of trusting what the constructor leaves there, because a stray bit would select a field that does not differ. A change of another type still fails its cast at the top of GetRealChanges. One side effect is that GetRealChanges now also creates a small mask object on each call, which seems a fair price for having a single list of conditions.

The conditions themselves carry over unchanged, including the content comparison for strings and the early returns when the change's chain ends. A field sitting in a byte that the change's chain does not reach is ignored by GetRealChanges today, and the mask ignores it in the same way. I do not want to widen that here, since what counts as a real change should be identical in the old and the new answers.

A test should pin the example above for all three methods. It should also cover a change whose only difference is limit, in the third byte, expecting 0x80, 0x80, 0x02, 0x00 and a GetRealChanges result that still contains limit; and a difference in currencyCode, which exercises the links up to the last byte. A change that repeats this record exactly should give four zero bytes, while GetRealChanges still returns the order id and the change's details. Finally, calling either new method should leave this record's values and flags as they were.

@@ -3,6 +3,8 @@
  * dirty-bit bytes. In each byte the low seven bits flag fields and bit 128 says the next byte is
  * also in use. Merge copies the flagged fields of another record into this one. GetRealChanges
  * builds a new record holding only the incoming fields that are new or differ from this one.
+ * GetRealDirtyBits gives the same choice of fields as a dirty-bit mask, and GetOverwrittenValues
+ * returns what this record holds now in those of the fields that it already flags.
  * GetChangesByDirtyBits builds a new record from this one's values, choosing fields by a separate
  * dirty-bit mask, and GetDirtyBits takes a copy of that mask.
  */
@@ -113,8 +115,45 @@
         /// </summary>
         public Torvano.Shared.Serialization.Base.IDataEntity GetRealChanges(Torvano.Shared.Serialization.Base.IDataEntity change)
         {
+            // The mask is applied to the change, not to this record, so the values, the order id
+            // and the details copy in the result are the incoming ones.
             memStruct_ICE o = (memStruct_ICE)change;
-            memStruct_ICE ret = new memStruct_ICE();
+            return o.GetChangesByDirtyBits(GetRealDirtyBits(o));
+        }
+
+        /// <summary>
+        /// Returns a new record of this record's current values in the fields that the given change
+        /// would replace with a different value, together with this record's order id and a copy of
+        /// its details. Fields this record does not flag yet have no earlier value and are left
+        /// out. Call it before Merge; afterwards the earlier values are gone. This record is not
+        /// modified.
+        /// </summary>
+        public Torvano.Shared.Serialization.Base.IDataEntity GetOverwrittenValues(Torvano.Shared.Serialization.Base.IDataEntity change)
+        {
+            memStruct_ICE_DirtyBits known = (memStruct_ICE_DirtyBits)GetRealDirtyBits(change);
+
+            // Only flags set here as well are kept. Bit 128 always survives, so the chain still
+            // leads to the later bytes even when an earlier one ends up without fields.
+            for (byte i = 0; i < 4; i++)
+                known.m_DirtyBits[i] &= (byte)(m_DirtyBits[i] | 128);
+
+            return GetChangesByDirtyBits(known);
+        }
+
+        /// <summary>
+        /// Returns a dirty-bit mask of the given change's fields that are actually new: a field is
+        /// flagged when the change flags it and this record either does not flag it or holds a
+        /// different value. Details are not tracked by dirty bits, so an empty mask says nothing
+        /// about them. This record is not modified.
+        /// </summary>
+        public Torvano.Shared.Serialization.Base.IDataEntityDirtyBits GetRealDirtyBits(Torvano.Shared.Serialization.Base.IDataEntity change)
+        {
+            memStruct_ICE o = (memStruct_ICE)change;
+            memStruct_ICE_DirtyBits ret = new memStruct_ICE_DirtyBits(Key);
+
+            // The mask starts empty, and only the comparisons below add flags to it.
+            for (byte i = 0; i < 4; i++)
+                ret.m_DirtyBits[i] = 0;
 
             // The fragment count comes from the change's bytes, not this record's, so a field in a
             // later byte is dropped when the change's chain bit stops short of it.
@@ -126,67 +165,75 @@
                 lastFilledFragment++;
             }
 
-            // The order id and the details copy are always carried, so the result identifies its
-            // record even when no field qualifies.
-            ret.orderId = o.orderId;
-
-            if (o.details != null)
-                ret.details = new System.Collections.Generic.List<memStruct_AdvancedOrderDetail>(o.details);
-
             if ((o.m_DirtyBits[0] & 127) != 0)
             {
                 // For example, if both records flag InitialAmount and hold equal values, the field
                 // is left out; if only the change flags it, it is included whatever the values.
-                if ((o.m_DirtyBits[0] & 1) != 0 && ((m_DirtyBits[0] & 1) == 0 || InitialAmount != o.InitialAmount)) ret.InitialAmount_Set(o.InitialAmount);
-                if ((o.m_DirtyBits[0] & 2) != 0 && ((m_DirtyBits[0] & 2) == 0 || AdditionalAmount != o.AdditionalAmount)) ret.AdditionalAmount_Set(o.AdditionalAmount);
-                if ((o.m_DirtyBits[0] & 4) != 0 && ((m_DirtyBits[0] & 4) == 0 || ExecutedAmount != o.ExecutedAmount)) ret.ExecutedAmount_Set(o.ExecutedAmount);
-                if ((o.m_DirtyBits[0] & 8) != 0 && ((m_DirtyBits[0] & 8) == 0 || OsId != o.OsId)) ret.OsId_Set(o.OsId);
-                if ((o.m_DirtyBits[0] & 16) != 0 && ((m_DirtyBits[0] & 16) == 0 || parentId != o.parentId)) ret.parentId_Set(o.parentId);
+                if ((o.m_DirtyBits[0] & 1) != 0 && ((m_DirtyBits[0] & 1) == 0 || InitialAmount != o.InitialAmount)) ret.m_DirtyBits[0] |= 1;
+                if ((o.m_DirtyBits[0] & 2) != 0 && ((m_DirtyBits[0] & 2) == 0 || AdditionalAmount != o.AdditionalAmount)) ret.m_DirtyBits[0] |= 2;
+                if ((o.m_DirtyBits[0] & 4) != 0 && ((m_DirtyBits[0] & 4) == 0 || ExecutedAmount != o.ExecutedAmount)) ret.m_DirtyBits[0] |= 4;
+                if ((o.m_DirtyBits[0] & 8) != 0 && ((m_DirtyBits[0] & 8) == 0 || OsId != o.OsId)) ret.m_DirtyBits[0] |= 8;
+                if ((o.m_DirtyBits[0] & 16) != 0 && ((m_DirtyBits[0] & 16) == 0 || parentId != o.parentId)) ret.m_DirtyBits[0] |= 16;
                 // String comparison with != here compares contents, not references.
-                if ((o.m_DirtyBits[0] & 32) != 0 && ((m_DirtyBits[0] & 32) == 0 || Username != o.Username)) ret.Username_Set(o.Username);
-                if ((o.m_DirtyBits[0] & 64) != 0 && ((m_DirtyBits[0] & 64) == 0 || orderStatus != o.orderStatus)) ret.orderStatus_Set(o.orderStatus);
-            }
-
-            // Each early return yields the fields gathered so far, from the fragments the change's
+                if ((o.m_DirtyBits[0] & 32) != 0 && ((m_DirtyBits[0] & 32) == 0 || Username != o.Username)) ret.m_DirtyBits[0] |= 32;
+                if ((o.m_DirtyBits[0] & 64) != 0 && ((m_DirtyBits[0] & 64) == 0 || orderStatus != o.orderStatus)) ret.m_DirtyBits[0] |= 64;
+            }
+
+            // Each early return yields the flags gathered so far, from the fragments the change's
             // chain bits cover.
             if (lastFilledFragment < 2) return ret;
 
             if ((o.m_DirtyBits[1] & 127) != 0)
             {
-                if ((o.m_DirtyBits[1] & 1) != 0 && ((m_DirtyBits[1] & 1) == 0 || branch != o.branch)) ret.branch_Set(o.branch);
-                if ((o.m_DirtyBits[1] & 2) != 0 && ((m_DirtyBits[1] & 2) == 0 || account != o.account)) ret.account_Set(o.account);
-                if ((o.m_DirtyBits[1] & 4) != 0 && ((m_DirtyBits[1] & 4) == 0 || equityNumber != o.equityNumber)) ret.equityNumber_Set(o.equityNumber);
-                if ((o.m_DirtyBits[1] & 8) != 0 && ((m_DirtyBits[1] & 8) == 0 || equityName != o.equityName)) ret.equityName_Set(o.equityName);
-                if ((o.m_DirtyBits[1] & 16) != 0 && ((m_DirtyBits[1] & 16) == 0 || direction != o.direction)) ret.direction_Set(o.direction);
-                if ((o.m_DirtyBits[1] & 32) != 0 && ((m_DirtyBits[1] & 32) == 0 || amount != o.amount)) ret.amount_Set(o.amount);
-                if ((o.m_DirtyBits[1] & 64) != 0 && ((m_DirtyBits[1] & 64) == 0 || summ != o.summ)) ret.summ_Set(o.summ);
+                if ((o.m_DirtyBits[1] & 1) != 0 && ((m_DirtyBits[1] & 1) == 0 || branch != o.branch)) ret.m_DirtyBits[1] |= 1;
+                if ((o.m_DirtyBits[1] & 2) != 0 && ((m_DirtyBits[1] & 2) == 0 || account != o.account)) ret.m_DirtyBits[1] |= 2;
+                if ((o.m_DirtyBits[1] & 4) != 0 && ((m_DirtyBits[1] & 4) == 0 || equityNumber != o.equityNumber)) ret.m_DirtyBits[1] |= 4;
+                if ((o.m_DirtyBits[1] & 8) != 0 && ((m_DirtyBits[1] & 8) == 0 || equityName != o.equityName)) ret.m_DirtyBits[1] |= 8;
+                if ((o.m_DirtyBits[1] & 16) != 0 && ((m_DirtyBits[1] & 16) == 0 || direction != o.direction)) ret.m_DirtyBits[1] |= 16;
+                if ((o.m_DirtyBits[1] & 32) != 0 && ((m_DirtyBits[1] & 32) == 0 || amount != o.amount)) ret.m_DirtyBits[1] |= 32;
+                if ((o.m_DirtyBits[1] & 64) != 0 && ((m_DirtyBits[1] & 64) == 0 || summ != o.summ)) ret.m_DirtyBits[1] |= 64;
+
+                // A flag in a later byte is only read when bit 128 is set in every byte before it.
+                if (ret.m_DirtyBits[1] != 0) ret.m_DirtyBits[0] |= 128;
             }
 
             if (lastFilledFragment < 3) return ret;
 
             if ((o.m_DirtyBits[2] & 127) != 0)
             {
-                if ((o.m_DirtyBits[2] & 1) != 0 && ((m_DirtyBits[2] & 1) == 0 || bySumm != o.bySumm)) ret.bySumm_Set(o.bySumm);
-                if ((o.m_DirtyBits[2] & 2) != 0 && ((m_DirtyBits[2] & 2) == 0 || limit != o.limit)) ret.limit_Set(o.limit);
-                if ((o.m_DirtyBits[2] & 4) != 0 && ((m_DirtyBits[2] & 4) == 0 || startDate != o.startDate)) ret.startDate_Set(o.startDate);
-                if ((o.m_DirtyBits[2] & 8) != 0 && ((m_DirtyBits[2] & 8) == 0 || endDate != o.endDate)) ret.endDate_Set(o.endDate);
-                if ((o.m_DirtyBits[2] & 16) != 0 && ((m_DirtyBits[2] & 16) == 0 || updateTime != o.updateTime)) ret.updateTime_Set(o.updateTime);
-                if ((o.m_DirtyBits[2] & 32) != 0 && ((m_DirtyBits[2] & 32) == 0 || timeStamp != o.timeStamp)) ret.timeStamp_Set(o.timeStamp);
-                if ((o.m_DirtyBits[2] & 64) != 0 && ((m_DirtyBits[2] & 64) == 0 || sendSMS != o.sendSMS)) ret.sendSMS_Set(o.sendSMS);
+                if ((o.m_DirtyBits[2] & 1) != 0 && ((m_DirtyBits[2] & 1) == 0 || bySumm != o.bySumm)) ret.m_DirtyBits[2] |= 1;
+                if ((o.m_DirtyBits[2] & 2) != 0 && ((m_DirtyBits[2] & 2) == 0 || limit != o.limit)) ret.m_DirtyBits[2] |= 2;
+                if ((o.m_DirtyBits[2] & 4) != 0 && ((m_DirtyBits[2] & 4) == 0 || startDate != o.startDate)) ret.m_DirtyBits[2] |= 4;
+                if ((o.m_DirtyBits[2] & 8) != 0 && ((m_DirtyBits[2] & 8) == 0 || endDate != o.endDate)) ret.m_DirtyBits[2] |= 8;
+                if ((o.m_DirtyBits[2] & 16) != 0 && ((m_DirtyBits[2] & 16) == 0 || updateTime != o.updateTime)) ret.m_DirtyBits[2] |= 16;
+                if ((o.m_DirtyBits[2] & 32) != 0 && ((m_DirtyBits[2] & 32) == 0 || timeStamp != o.timeStamp)) ret.m_DirtyBits[2] |= 32;
+                if ((o.m_DirtyBits[2] & 64) != 0 && ((m_DirtyBits[2] & 64) == 0 || sendSMS != o.sendSMS)) ret.m_DirtyBits[2] |= 64;
+
+                if (ret.m_DirtyBits[2] != 0)
+                {
+                    for (byte i = 0; i < 2; i++)
+                        ret.m_DirtyBits[i] |= 128;
+                }
             }
 
             if (lastFilledFragment < 4) return ret;
 
             if ((o.m_DirtyBits[3] & 127) != 0)
             {
-                if ((o.m_DirtyBits[3] & 1) != 0 && ((m_DirtyBits[3] & 1) == 0 || advancedOrderType != o.advancedOrderType)) ret.advancedOrderType_Set(o.advancedOrderType);
-                if ((o.m_DirtyBits[3] & 2) != 0 && ((m_DirtyBits[3] & 2) == 0 || ShortConfirmed != o.ShortConfirmed)) ret.ShortConfirmed_Set(o.ShortConfirmed);
-                if ((o.m_DirtyBits[3] & 4) != 0 && ((m_DirtyBits[3] & 4) == 0 || amountRemainder != o.amountRemainder)) ret.amountRemainder_Set(o.amountRemainder);
-                if ((o.m_DirtyBits[3] & 8) != 0 && ((m_DirtyBits[3] & 8) == 0 || currencyCode != o.currencyCode)) ret.currencyCode_Set(o.currencyCode);
-            }
-
-           // A change that matches this record in every flagged field yields a record with only
-           // the order id and details filled.
+                if ((o.m_DirtyBits[3] & 1) != 0 && ((m_DirtyBits[3] & 1) == 0 || advancedOrderType != o.advancedOrderType)) ret.m_DirtyBits[3] |= 1;
+                if ((o.m_DirtyBits[3] & 2) != 0 && ((m_DirtyBits[3] & 2) == 0 || ShortConfirmed != o.ShortConfirmed)) ret.m_DirtyBits[3] |= 2;
+                if ((o.m_DirtyBits[3] & 4) != 0 && ((m_DirtyBits[3] & 4) == 0 || amountRemainder != o.amountRemainder)) ret.m_DirtyBits[3] |= 4;
+                if ((o.m_DirtyBits[3] & 8) != 0 && ((m_DirtyBits[3] & 8) == 0 || currencyCode != o.currencyCode)) ret.m_DirtyBits[3] |= 8;
+
+                if (ret.m_DirtyBits[3] != 0)
+                {
+                    for (byte i = 0; i < 3; i++)
+                        ret.m_DirtyBits[i] |= 128;
+                }
+            }
+
+           // A change that matches this record in every flagged field yields four zero bytes, and
+           // GetRealChanges then returns a record with only the order id and details filled.
            return ret;
         }
 
@@ -211,6 +258,8 @@
             }
 
             // The order id and details come from this record, not from the mask object.
+            // GetRealChanges relies on this: it calls this method on the incoming change, so that
+            // its result always identifies the change's record and carries the change's details.
             ret.orderId = orderId;
 
             if (details != null)
